On the 17-button module, every button starts out with the same white default colour. A new user therefore sees a uniform block and has to colour each button by hand before neighbours can be told apart. Please ship a varied set of defaults for it, with distinct first and last buttons and no two consecutive buttons alike. The other devices should stay as they are.

The options for this module set ButtonsCount to 17 and fill DefaultButtonsColor with System.Drawing.Color.White repeated 17 times. That satisfies the count, but it carries no information: whichever index I look at, the default is the same. The need is one of presentation. The LED count, raw count and driver next to that line have nothing to do with it, so I want to leave them alone and change only what the default colour array contains.

The smallest alternative is to keep Enumerable.Repeat and pick a colour other than white, but the buttons would still be indistinguishable. Computing the colour from the index is also possible, though it hides the result behind arithmetic and makes it awkward to adjust one button later. I prefer an explicit array in button order, returned by a small private method placed right after the mapping for the same module. The initializer stays short, and anyone who wants to change a single default can find its entry. The method builds its array on each call, so two devices never hold the same array instance.

The palette is blue first, red last, and cyan alternating with purple in between. Taking button index 4, the present line gives white (255, 255, 255) and the new array gives purple (0x84, 0x00, 0xFF). Index 5 is also white today and becomes cyan (0x00, 0xFF, 0xFF). Index 0 becomes blue (0x00, 0x93, 0xFF) and index 16 becomes red (0xFF, 0x00, 0x00). Since index 15 is cyan, the step into the red entry is a visible change too, and the rule that consecutive buttons differ holds across the whole array.

The length is the part that can go wrong. Repeat takes the number directly, whereas a written-out list can drift from ButtonsCount if someone adds or drops an entry. One blue, seven cyan and purple pairs, one more cyan and one red make 17, and the comment on the method says that the length has to match. The comment in the factory that describes 17 white defaults becomes false, so it has to point to the new source of the colours. Consecutive here means consecutive by index; whether that always matches physical neighbours on the hardware still has to be checked on a real unit.

Anyone who relies on the white defaults will notice the difference. Colours that a user has already chosen are probably stored separately and win over these values, but that is decided elsewhere and should be confirmed with an existing profile. A test should pin down that the default array has exactly 17 entries, that no entry equals the one before it, and that the first and last are the blue and red above.

@@ -104,7 +104,7 @@
                 Name = "Delta Sim Technologies EVO:XN",
                 Factory = () =>
                 {
-                    // Enumerable.Repeat fills 17 white defaults, one per button. RawLedCount
+                    // GetAlternatingButtonColors supplies 17 defaults, one per button. RawLedCount
                     // evaluates to 18 * 3 + 8 = 62. LedSplit 3+12+3 sums to 18, matching LedCount.
                     return new LedModuleDevice(new LedModuleSettings<StandardProtocolManager>(
                         
@@ -113,7 +113,7 @@
                             DeviceName = "Delta Sim Technologies EVO:XN",
                             LedCount = 18,
                             ButtonsCount = 17,
-                            DefaultButtonsColor = System.Linq.Enumerable.Repeat(System.Drawing.Color.White, 17).ToArray(),
+                            DefaultButtonsColor = GetAlternatingButtonColors(),
                             RawLedCount = 18 * 3 + 8,
                             LedDriver = new StandardProtocolManager(GetDeltaEVOXNMapping()),
                             VID = 5840,
@@ -157,6 +157,33 @@
         }
 
         /// <summary>
+        /// Default colours for the 17 button module, in button order: blue first, red last, and cyan
+        /// alternating with purple in between, so that no two consecutive buttons share a colour.
+        /// The array is new on each call, and its length has to match the module's ButtonsCount.
+        /// </summary>
+        private System.Drawing.Color[] GetAlternatingButtonColors()
+        {
+            System.Drawing.Color blue = System.Drawing.Color.FromArgb(0x00, 0x93, 0xFF);
+            System.Drawing.Color cyan = System.Drawing.Color.FromArgb(0x00, 0xFF, 0xFF);
+            System.Drawing.Color purple = System.Drawing.Color.FromArgb(0x84, 0x00, 0xFF);
+            System.Drawing.Color red = System.Drawing.Color.FromArgb(0xFF, 0x00, 0x00);
+
+            return new System.Drawing.Color[]
+            {
+                blue,
+                cyan, purple,
+                cyan, purple,
+                cyan, purple,
+                cyan, purple,
+                cyan, purple,
+                cyan, purple,
+                cyan, purple,
+                cyan,
+                red
+            };
+        }
+
+        /// <summary>
         /// Twelve button groups, indices 0 to 11, are listed in order, plus LedRangeMap(0, 12)
         /// covering the 12 LEDs. The second argument is 4 for groups 0–3 and 8–11, and 5 for groups
         /// 4–7.
